The version tests only cover a server that answers 200 with a well-formed version file, or no server at all. Nothing checks what happens when the server is reachable but answers with an error status or with a body that is not a version file. These are the realistic failure modes of a hosted update file. The helper that starts the one-shot server should be able to return a chosen status and body, and the suite should pin down the outcome for these replies. It should also cover equal versions and an installed version newer than the server's.

Today the helper `Setup(installed, newest)` writes the local version file into the temporary folder. When `newest` is not null, it also starts an `HttpListener` on the free loopback port. That listener answers exactly one request, always with the default status and with `Xml(newest, "")` as the body. So the only replies the tests can stage are "good answer" and "nobody there". `UnreachableServerGivesMinus99` covers the second. The theory and the update-check fact cover the first.

That leaves a gap in what `CheckVersionForAppRole` is pinned to. A deployed version file can easily disappear (a 404), or sit behind a server that fails (a 500). A proxy or captive portal can also hand back an HTML page with status 200. None of these reach the code under test in the present suite. The -99 for an unreachable server suggests the method catches failures of the fetch and maps them to -99. Whether an error status or an unparsable body lands in that same path is probably so, but nothing asserts it. A regression that starts reading an error body as if it were valid would go unnoticed.

The fix belongs in the fixture, not in scattered copies of listener code. I give `Setup` a third parameter, `HttpStatusCode status`, defaulting to `HttpStatusCode.OK`. Every existing call keeps compiling and keeps getting a plain 200. The listener code moves into a small `Serve(string body, HttpStatusCode status)` method. It sets `c.Response.StatusCode = (int)status` before writing the body. `Setup` then calls `Serve(Xml(newest, ""), status)` when `newest` is not null. A test that needs a body which is not a version file calls `Setup(installed, null)` to get only the local file, then `Serve` with whatever text it likes.

I considered a single `Setup` overload that takes a raw body instead of a version. That would make each caller build `Xml(...)` itself. It would also blur the common case, which is "the server says version X". Keeping `newest` as the normal argument and splitting out `Serve` for the odd case keeps the existing tests unchanged. Only the one malformed-body test has to do anything unusual. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed. Enum values are also allowed as `InlineData` arguments, so the error statuses can be theory data.

The new error-status theory runs with `NotFound` and `InternalServerError`. It sets up installed "3.3.4" and a served body carrying "3.4.0". That choice matters. If the code under test ignored the status and parsed the body anyway, it would see a newer version and return a positive value, not -99. So the test fails on precisely the regression it guards against. With the present fixture this case cannot be expressed at all: `Setup("3.3.4", "3.4.0")` always answers 200 and should give a positive result. With the new fixture, `Setup("3.3.4", "3.4.0", HttpStatusCode.NotFound)` should give -99. The test also asserts `asked` is 1. That proves the request reached the listener, so the -99 does not come from the unreachable path by accident, for example through a wrong port.

For the malformed reply, the listener answers 200 with plain text that is not XML. The expectation is again -99 with `asked` equal to 1. Here I rely on the method probably catching parse failures as broadly as network failures. If it turns out to let an `XmlException` escape, the test will say so, and that is worth knowing. An unhandled parse error in an update check would surface to the user as a crash rather than as "could not check".

While in the theory for `CheckVersionForAppRole`, I sharpen it in two ways. First, it gets an equal-version row, "3.3.4" against "3.3.4" expecting not newer. Equal versions are the everyday case, and an off-by-one between `>` and `>=` in the comparison would only show up there. Second, it asserts `asked` is 1 after the call, as the update-check test already does. A positive or non-positive result then cannot come from some cached or local-only shortcut. To add that assertion, the single-statement body gains a second statement. The existing rows "3.9.9"/"3.10.0" and "3.10.0"/"3.9.9" keep their expectations.

The update-check test `CheckVersionForUpdateAsksServerAndReturnsQuietlyWhenNotNewer` is a single fact with equal versions. Its name already promises "not newer", which includes the case where the installed version is ahead of the server. That can happen while a release is rolled out before the hosted file is updated. I turn the fact into a theory with rows ("3.3.4", "3.3.4") and ("3.3.5", "3.3.4"), keeping the method name and the `asked` assertion. Both rows should return without launching anything and should have asked the server once. I deliberately do not add error-status rows for `CheckVersion.CheckVersionForUpdate`. Its "t" and "m" arguments look like text meant for the user. A failure path might therefore show something interactive, which would block a test run, and that still has to be checked before it is covered.

On threading, `asked` is incremented on the listener's callback thread before `c.Response.Close()`. The client cannot finish reading the reply until the response is closed. So by the time the code under test returns, the increment has happened. This holds equally for the new status code path, because `StatusCode` is set before the body is written and the close still comes last. Setting the status after writing would be wrong, since the headers go out with the first write. The order in `Serve` therefore keeps the status assignment first.

Each test class instance has its own port and folder, and `Dispose` already closes `server` when it is set. `Serve` assigns the same field, so the malformed-body test, which starts its server through `Serve` directly, is cleaned up like the others. Only one server is ever started per test instance, so there is no risk of a second `HttpListener` claiming the same prefix.

The file's header comment says setup "can start a one-shot HTTP server". I extend that sentence to say the server answers with a chosen status and body, so it stays accurate. I also adjust the comment above `Setup` to mention the status. The comment about a single context being requested moves with the listener code into `Serve`, where it remains true.

What the new cases pin down, then: an error status yields -99 even when the body would otherwise mean "newer". A 200 with an unparsable body yields -99. Equal versions are not newer. An installed version ahead of the server is a quiet no-op for the update check. Every one of these asserts the server was actually asked exactly once. The registry test class is untouched, since nothing in this change concerns the printer check.

@@ -1,7 +1,8 @@
 /*
  * Tests the update check and the printer check against throwaway state. Each test instance gets
  * its own temp folder and a free loopback port. Setup writes the local version file there and can
- * start a one-shot HTTP server, and Dispose closes that server and deletes the folder. The
+ * start a one-shot HTTP server that answers with a chosen status code and body, and Dispose closes
+ * that server and deletes the folder. The
  * registry test writes a printer key under the local machine hive and removes it again afterwards.
  */
 using System;
@@ -42,34 +43,41 @@
 			"<Version><Current>" + version + "</Current><Url>" + url + "</Url></Version>";
 
 		// The plug-in's folder holds BRAVETIXVersion.xml pointing at a server on loopback that
-		// answers one request with the given version (or no server when newest is null).
-		string Setup(string installed, string newest)
+		// answers one request with the given version and status (or no server when newest is null).
+		string Setup(string installed, string newest, HttpStatusCode status = HttpStatusCode.OK)
 		{
 			string url = "http://127.0.0.1:" + port + "/BRAVETIXVersion.xml";
 			File.WriteAllText(Path.Combine(dir, "BRAVETIXVersion.xml"), Xml(installed, url));
-			if (newest != null)
-			{
-				server = new HttpListener();
-				server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-				server.Start();
-				// Only one context is requested, so the server answers a single request, and asked
-				// counts it for the assertions.
-				server.BeginGetContext(ar =>
-				{
-					HttpListenerContext c = server.EndGetContext(ar);
-					asked++;
-					byte[] b = Encoding.UTF8.GetBytes(Xml(newest, ""));
-					c.Response.OutputStream.Write(b, 0, b.Length);
-					c.Response.Close();
-				}, null);
-			}
+			if (newest != null) Serve(Xml(newest, ""), status);
 			return dir;
 		}
 
-		[Fact]
-		public void CheckVersionForUpdateAsksServerAndReturnsQuietlyWhenNotNewer()
+		// Starts the one-shot server on this test's port, answering with the given body and status.
+		void Serve(string body, HttpStatusCode status)
 		{
-			CheckVersion.CheckVersionForUpdate(Setup("3.3.4", "3.3.4"), "BRAVETIXVersion.xml", "\\BRAVETIXAutoUpdate.exe", "t", "m");
+			server = new HttpListener();
+			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			server.Start();
+			// Only one context is requested, so the server answers a single request, and asked
+			// counts it for the assertions. The status goes out with the headers, so it is set
+			// before the body is written.
+			server.BeginGetContext(ar =>
+			{
+				HttpListenerContext c = server.EndGetContext(ar);
+				asked++;
+				c.Response.StatusCode = (int)status;
+				byte[] b = Encoding.UTF8.GetBytes(body);
+				c.Response.OutputStream.Write(b, 0, b.Length);
+				c.Response.Close();
+			}, null);
+		}
+
+		[Theory]
+		[InlineData("3.3.4", "3.3.4")]
+		[InlineData("3.3.5", "3.3.4")]
+		public void CheckVersionForUpdateAsksServerAndReturnsQuietlyWhenNotNewer(string installed, string newest)
+		{
+			CheckVersion.CheckVersionForUpdate(Setup(installed, newest), "BRAVETIXVersion.xml", "\\BRAVETIXAutoUpdate.exe", "t", "m");
 			Assert.Equal(1, asked);
 		}
 
@@ -80,9 +88,11 @@
 		[Theory]
 		[InlineData("3.9.9", "3.10.0", true)]
 		[InlineData("3.10.0", "3.9.9", false)]
+		[InlineData("3.3.4", "3.3.4", false)]
 		public void PositiveOnlyWhenServerVersionIsNewer(string installed, string newest, bool newer)
 		{
 			Assert.Equal(newer, new AppCheck().CheckVersionForAppRole(Setup(installed, newest), "BRAVETIXVersion.xml") > 0);
+			Assert.Equal(1, asked);
 		}
 
 		[Fact]
@@ -96,6 +106,30 @@
 		{
 			// Setup is skipped, so no version file exists in the folder.
 			Assert.Equal(-99, new AppCheck().CheckVersionForAppRole(dir, "BRAVETIXVersion.xml"));
+		}
+
+		/// <summary>
+		/// A server that is reachable but answers with an error status counts as no answer, even
+		/// though the body it sends still names a newer version.
+		/// </summary>
+		[Theory]
+		[InlineData(HttpStatusCode.NotFound)]
+		[InlineData(HttpStatusCode.InternalServerError)]
+		public void ServerErrorStatusGivesMinus99(HttpStatusCode status)
+		{
+			Assert.Equal(-99, new AppCheck().CheckVersionForAppRole(Setup("3.3.4", "3.4.0", status), "BRAVETIXVersion.xml"));
+			Assert.Equal(1, asked);
+		}
+
+		[Fact]
+		public void MalformedServerReplyGivesMinus99()
+		{
+			// Only the local file comes from Setup; the server answers 200 with text that is no
+			// version file at all.
+			Setup("3.3.4", null);
+			Serve("this is not a version file", HttpStatusCode.OK);
+			Assert.Equal(-99, new AppCheck().CheckVersionForAppRole(dir, "BRAVETIXVersion.xml"));
+			Assert.Equal(1, asked);
 		}
 	}
 
